When the package's file-system metadata is damaged or cut short, the reader silently keeps whatever it had gathered, so a caller gets directory counts that look like any others. A count of zero is just as unclear: the section may be empty, missing from the document, or never reached. Callers should be able to tell whether the whole document was read, what stopped it if not, and for each of the two counted sections whether its count is finished, cut off, not reached, or zero because the section does not exist. Existing counts, paths and the no-throw behaviour must stay as they are.

The constructor makes one forward pass over the metadata and ends in an empty catch. That is a deliberate choice: the header comment says a failure is swallowed and the object keeps what it had gathered. I have no quarrel with keeping partial results, but the object says nothing about them being partial. Once the constructor returns, a clean read and a broken one are the same thing to whoever holds the object.

This matters because the numbers are used as facts. The program copies Empty_Count, Opaque_Count and PVAD_Long straight into the record it keeps for a package. A count that stopped halfway through a section therefore becomes the package's count, and nothing downstream has any means of questioning it.

Take a document that opens a FileSystem element with Root and Short, then an EmptyDirectories section holding two finished Entry elements, and then ends in the middle of a third Entry tag. The parser throws at the cut. Today the result is Empty_Count 2 and Opaque_Count 0, with no sign of trouble. Now take a well-formed document with exactly two empty directory entries and no OpaqueDirectories section. It also gives 2 and 0. The first pair is a guess and the second is the truth, yet they are identical.

The zero is ambiguous even without damage. Both counters start at 0, so an OpaqueDirectories section with no entries and a document with no such section come out alike. After a failure there is a third reading, that the pass never got that far. One number cannot carry all of these.

The smallest answer would be a single flag saying the document was read to its end. I want that flag, as Read_Completed, but alone it is too blunt. If the damage lies after both sections have closed, the counts gathered are still worth showing, while damage inside EmptyDirectories makes that count a lower bound. A caller that only knows the read failed would have to distrust both equally.

So I also give each section a state with four values. NotReached is the starting value, Absent means the document ended without the section, Partial means the pass entered it and did not get out, and Complete means it was read through to its end. I prefer four named values to a pair of booleans per section, since booleans would allow combinations that make no sense, such as finished but never found.

The counter methods are the right place to move between Partial and Complete. Each one owns a loop that runs until Read on the subtree reader returns false. Setting Partial before that loop and Complete after it means an exception leaves Partial behind with no extra handling, because control never arrives at the line after the loop. An XmlReader throws when the input ends inside an open element, so a truncated section cannot slip out of the loop as if it were finished.

Absent can only be decided by the constructor, and only once the outer loop has ended normally. At that point a section still marked NotReached is really not in the document, so I turn it into Absent and then set Read_Completed. If something throws earlier, that code is skipped and NotReached stays, which is exactly what should be reported.

In the catch I keep swallowing everything, but store the exception's message in Read_Error. Letting the exception out would break the promise that construction gives back whatever was gathered, and callers rely on that today by reading the fields straight after construction. Narrowing the catch to XmlException would have the same effect for a stream that fails in mid-read. The message of an XmlException normally carries the line and position already, so I see no need for a separate line number.

With the new fields, the truncated example still gives 2 and 0, but Empty_State is Partial, Opaque_State is NotReached, Read_Completed is false and Read_Error holds the parser's message. The well-formed one gives the same 2 and 0 with Empty_State Complete, Opaque_State Absent, Read_Completed true and Read_Error an empty string. A caller can now separate them without parsing anything again.

Repeated sections need a moment's thought, because the counts keep adding up if a section appears more than once. When a second EmptyDirectories follows a finished one, the state goes back to Partial on entry and returns to Complete on exit, so a cut inside the second is reported as Partial even though the first was fine. The remaining gap is a failure between two such sections: the state says Complete although another might have followed. Only Read_Completed can settle that, and I say so in the comment on the Complete value rather than pretend the state is stronger than it is.

Everything here is additive. The existing fields keep their names, types and starting values, and the constructor keeps its signature, so code that reads only the counts and paths compiles and gets the same values. I nest the enum in the class so it does not put another general name into the namespace, and I use public fields with underscores because that is how the class exposes its results already. The header and class comments should mention the new information, since they are where a reader learns that failures are swallowed.

I leave the consumer alone. Whether a partial count should be marked, hidden or shown with a warning is a decision for the code that presents it, and it can be made later on top of these fields. The paths get no state of their own either: they come from attributes of a single element, so they are not gathered piecemeal the way a count is.

Tests should pin the distinctions and not just the happy path. I would cover a complete document with both sections, one with a self-closing section that must report Complete with a count of 0, one lacking a section that must report Absent, and one cut inside a section that must report Partial while keeping the count so far. Two more are worthwhile: damage after both sections have closed, where both states are Complete but Read_Completed is false, and a second section of the same name cut short. For failures I would assert that Read_Error is not empty and avoid its exact wording, since that text belongs to the platform.

@@ -3,7 +3,8 @@
  * and counting directory entries under two sections. The constructor drives the reader. When it
  * reaches an EmptyDirectories or OpaqueDirectories element, it hands a subtree reader to the
  * matching counter method, which adds to a shared count field. Any parse or read failure is
- * swallowed, so the object keeps whatever it had gathered before the failure.
+ * swallowed, so the object keeps whatever it had gathered before the failure; Read_Completed,
+ * Read_Error and the two section states tell how far the pass got and what stopped it.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,9 @@
     {
     /// <summary>
     /// Parses package file-system metadata XML once, in the constructor. It keeps the Root and Short
-    /// attributes of the FileSystem element and counts the empty and opaque directory entries.
+    /// attributes of the FileSystem element and counts the empty and opaque directory entries. It
+    /// also records whether the whole document was read, and how far it got with each of the two
+    /// counted sections, so that a partial count can be told from a finished one.
     /// </summary>
     class FileSystemMetadata
         {
@@ -31,6 +34,44 @@
             /// </summary>
             public int Opaque_Count = 0;
             public int Empty_Count = 0;
+
+            /// <summary>
+            /// How far the pass got with one of the two counted sections.
+            /// </summary>
+            public enum SectionState
+                {
+                /// <summary>
+                /// The read failed before any such section was met, so a count of 0 says nothing
+                /// about the package.
+                /// </summary>
+                NotReached,
+                /// <summary>
+                /// The document was read to its end and has no such section.
+                /// </summary>
+                Absent,
+                /// <summary>
+                /// The read failed inside the section, so the count is only a lower bound.
+                /// </summary>
+                Partial,
+                /// <summary>
+                /// Every such section that was met was read through to its end. Only when
+                /// Read_Completed is also true is it certain that no further one followed.
+                /// </summary>
+                Complete
+                }
+
+            /// <summary>
+            /// These qualify Opaque_Count and Empty_Count.
+            /// </summary>
+            public SectionState Opaque_State = SectionState.NotReached;
+            public SectionState Empty_State = SectionState.NotReached;
+            /// <summary>
+            /// Read_Completed is true only when the document was read to its end. Otherwise
+            /// Read_Error holds the message of the failure that stopped the pass; it stays an
+            /// empty string when nothing failed.
+            /// </summary>
+            public bool Read_Completed = false;
+            public string Read_Error = "";
 
 
             public FileSystemMetadata(Stream fs)
@@ -90,9 +131,26 @@
                                 case XmlNodeType.XmlDeclaration: break;
                                 }
                             }
+
+                        // The whole document has been seen, so a section not met by now is
+                        // really missing rather than cut off by a failure.
+                        if (Empty_State == SectionState.NotReached)
+                            {
+                            Empty_State = SectionState.Absent;
+                            }
+                        if (Opaque_State == SectionState.NotReached)
+                            {
+                            Opaque_State = SectionState.Absent;
+                            }
+                        Read_Completed = true;
                         }
                     }
-                catch { }
+                catch (Exception ex)
+                    {
+                    // Still swallowed, so that partial results remain usable; the section states
+                    // are left as they stood when the failure happened.
+                    Read_Error = ex.Message;
+                    }
                 }
 
 
@@ -101,6 +159,8 @@
                 // The subtree reader's first Read lands on the section element itself, which the
                 // EMPTYDIRECTORIES case skips; every Entry element at any depth below it adds one,
                 // so three Entry children give Empty_Count 3.
+                // A failure leaves the loop by exception, and the state then stays Partial.
+                Empty_State = SectionState.Partial;
                 while (xR.Read())
                     {
                     switch (xR.NodeType)
@@ -120,13 +180,15 @@
                         case XmlNodeType.EndElement: break;
                         }
                     }
+                Empty_State = SectionState.Complete;
                 }
 
 
             private void Process_OpaqueDirectories(XmlReader xR)
                 {
                 // Mirrors Process_EmptyDirectories, but counts Entry elements into Opaque_Count
-                // instead.
+                // and tracks Opaque_State instead.
+                Opaque_State = SectionState.Partial;
                 while (xR.Read())
                     {
                     switch (xR.NodeType)
@@ -146,6 +208,7 @@
                         case XmlNodeType.EndElement: break;
                         }
                     }
+                Opaque_State = SectionState.Complete;
                 }
             }
     }
